A segmented model group can only be shown or hidden as a whole. Each partial mesh is created with the knowledge of whether the envelope encloses it completely, but the group does not keep that, so a user cannot look at just the enclosed parts or just the parts the envelope cuts through.

Let a shown group be narrowed to either kind and widened again. The choice should survive hiding and showing the group, apply to meshes added later, and hold in every visibility mode. A narrowed group still counts as shown. By default everything behaves as today.

The group treats its children as one undifferentiated list. CreateSubItemForMesh receives isFullyContained, hands it to the child's Initialize, and then only adds the child to m_modelItems. From that point the group has no record of which pieces lie wholly inside the envelope and which are cut by it. Display passes the same boolean to every child, so the smallest thing a user can ask for is the entire group.

That is a real gap for this class, because the distinction comes from the segmentation itself and is known at the moment of creation. Somebody checking where an envelope slices a model wants the enclosed parts out of the way, and somebody interested in the contents wants the opposite. A caller could keep the returned children and switch them one at a time, but the next Display(true) on the group would show them all again, so the choice has to live in the group.

I want a three-way filter: all pieces, fully contained only, cut only. Two independent booleans would allow a fourth state where nothing at all is wanted, which is just a hidden group under another name. The filter starts at all, and in that state each path has to collapse to what it does now.

To classify pieces I remember the fully contained children in a set as they are created. Asking the child for the flag later is tempting, but I would be relying on it exposing what it was initialised with, and that would have to be checked. The group already has the value in its hand, so recording it costs one line and depends on nothing else.

The harder question is what a filtered-out piece is. If it is merely hidden, it becomes indistinguishable from a piece somebody hides individually, and widening the filter could not tell which ones to bring back. So I keep a second set of withheld pieces: those that would be on screen if the filter let them through. Widening the filter restores exactly those, and a piece that is neither shown nor withheld stays hidden.

This also settles GetDisplay. At present it returns true when any child is shown and false otherwise. Take a group with two fully contained pieces, both shown, and a filter for cut pieces only. Asking the children alone gives false, although nobody hides the group. With the withheld set holding two entries, the answer becomes true. Under the default filter the set is always empty, so the final return still yields false, including for a group without children. Anything that saves display state probably relies on this answer, so keeping it truthful matters beyond the screen.

For a mixed example, take piece A with isFullyContained true and piece B with false. Display(true) today calls Display(true) on both. With the filter on fully contained only, A gets Display(true), while B goes into the withheld set and gets Display(false). Display(false) then hides both and empties the set, so GetDisplay reports false as long as the children report what they are told. A following Display(true) withholds B again, because the filter itself is kept while the group is hidden.

Visibility modes need care. SetVisibilityMode forwards the mode to every child unconditionally, and a mode concerned with hidden items would probably make a withheld piece reappear. I therefore skip withheld pieces there. The cost is that such a piece misses mode changes while it is away, so whenever it leaves the withheld set it must be given CurrentVisibility from the UserManager. I put that in one private helper used by the group's Display, by changing the filter and by creation, so that no route back can forget it.

Changing the filter should touch only pieces whose state really changes. Calling Display(true) again on a piece that is already shown and still matches might undo the look its mode gives it, since the mode is applied after the display state and not before. So a matching piece that is not withheld is left alone, as is a withheld piece that still does not match. Applying the same filter twice then sends no Display or mode call to pieces already in the right state.

If the filter changes while the group is hidden, no child is shown and none is withheld, so nothing appears; only the stored choice moves, and the next Display(true) honours it. Pieces created while a filter is active also have to obey it. After registering a new child I withhold it if it does not match and it reports itself as shown. With the default filter the match test succeeds first, so creation makes no extra call on the child, which matters because Model3dSegmenter builds its groups through that method.

GetBounds is affected indirectly. It gathers child Renderers, and Unity's component search skips inactive objects by default. If a child hides by deactivating itself, which is probable but still has to be checked, a narrowed group gives a box around the remaining pieces, and a filter that matches nothing may leave no Renderer to start from, just as hiding every piece would. I considered including inactive Renderers, but that would change the box for existing callers and rely on bounds of objects that are not being drawn. I prefer to leave the computation alone and state the limit in its summary.

I do not save when the filter changes. It is a way of looking at a group, not a property of the segmentation, and persisting it would touch stored data for a viewing aid. The existing public signatures stay as they are, so current callers compile unchanged and, without ever setting a filter, see the same results.

Tests should pin the A and B case in both directions, then a hide and show cycle with the filter still in force. They should check that GetDisplay stays true when no piece matches, that an individually hidden piece does not come back on widening, and that a piece created under an active filter is withheld. One more should change the visibility mode while a piece is withheld and confirm that it stays off screen, then returns in the current mode.

@@ -2,6 +2,8 @@
  * Groups the partial meshes cut out of one imported model by a segmentation envelope under a
  * single object. CreateSubItemForMesh spawns one child per mesh under this transform and records
  * it in m_modelItems. Display, GetDisplay and SetVisibilityMode then fan out over that list.
+ * SetPieceFilter narrows a shown group to its fully contained or its cut pieces. The pieces it
+ * keeps off screen are tracked in m_withheldItems, and the group still counts as shown.
  * Initialize has to run before CreateSubItemForMesh and Display, since they read the stored
  * envelope and the SegmentationItem's holders.
  */
@@ -21,7 +23,23 @@
         
         public SegmentationModelVignette Vignette;
         
+        /// <summary>
+        /// Which pieces of a shown group are on screen: all of them, only those lying wholly
+        /// inside the envelope, or only those the envelope cuts through.
+        /// </summary>
+        public enum PieceFilter
+        {
+            All,
+            FullyContainedOnly,
+            CutOnly
+        }
+
+        public PieceFilter CurrentPieceFilter { get; private set; } = PieceFilter.All;
+
         private readonly List<SegmentationModel3dChildItem> m_modelItems = new ();
+        private readonly HashSet<SegmentationModel3dChildItem> m_fullyContainedItems = new ();
+        // Pieces that would be shown if the current filter let them through
+        private readonly HashSet<SegmentationModel3dChildItem> m_withheldItems = new ();
         
         private Color m_standardColor;
         private bool m_wasInitializedAsSingle;
@@ -33,7 +51,8 @@
         /// <summary>
         /// Builds one world-space box by starting from the first child Renderer's bounds and
         /// growing it to take in every other child Renderer, so at least one Renderer must exist
-        /// under this object.
+        /// under this object. Renderers on inactive objects are not found, so pieces kept off
+        /// screen by the piece filter can be missing from the box.
         /// </summary>
         public Bounds GetBounds()
         {
@@ -73,6 +92,12 @@
             var subMesh = subModelItem.GetComponent<SegmentationModel3dChildItem>();
             subMesh.Initialize(mesh, material, isFullyContained, mainParent, m_envelope);
             m_modelItems.Add(subMesh);
+            if (isFullyContained) m_fullyContainedItems.Add(subMesh);
+
+            // A piece added while a filter is active has to follow it as well.
+            if (!MatchesFilter(subMesh) && subMesh.GetDisplay())
+                DisplayItem(subMesh, true);
+
             return subMesh;
         }
         
@@ -93,7 +118,7 @@
             
             // Display mesh
             foreach (var modelChildItem in m_modelItems)
-                modelChildItem.Display(display);
+                DisplayItem(modelChildItem, display);
             
             // Set visibility mode
             var visibilityMode = GlobalManager.Instance.UserManager.CurrentVisibility;
@@ -107,7 +132,7 @@
 
         /// <summary>
         /// Reports the group as shown as soon as any one child is shown, and returns false when
-        /// there are no children.
+        /// there are no children. Pieces withheld by the piece filter count as shown.
         /// </summary>
         public bool GetDisplay()
         {
@@ -117,13 +142,59 @@
                     return true;
             }
 
-            return false;
-        }
-        
+            return m_withheldItems.Count > 0;
+        }
+        
+        /// <summary>
+        /// Narrows the group to the pieces the filter lets through, now and on every later Display.
+        /// Pieces hidden for another reason stay hidden, and nothing is saved.
+        /// </summary>
+        public void SetPieceFilter(PieceFilter filter)
+        {
+            CurrentPieceFilter = filter;
+
+            foreach (var modelChildItem in m_modelItems)
+            {
+                // Pieces already in the right state are left alone so they keep their current look.
+                var isWithheld = m_withheldItems.Contains(modelChildItem);
+                if (isWithheld != MatchesFilter(modelChildItem)) continue;
+
+                if (isWithheld || modelChildItem.GetDisplay())
+                    DisplayItem(modelChildItem, true);
+            }
+        }
+
+        private bool MatchesFilter(SegmentationModel3dChildItem item)
+        {
+            if (CurrentPieceFilter == PieceFilter.All) return true;
+
+            var wantsFullyContained = CurrentPieceFilter == PieceFilter.FullyContainedOnly;
+            return m_fullyContainedItems.Contains(item) == wantsFullyContained;
+        }
+
+        private void DisplayItem(SegmentationModel3dChildItem item, bool display)
+        {
+            if (display && !MatchesFilter(item))
+            {
+                m_withheldItems.Add(item);
+                item.Display(false);
+                return;
+            }
+
+            var wasWithheld = m_withheldItems.Remove(item);
+            item.Display(display);
+
+            // Withheld pieces miss visibility mode changes, so they catch up on leaving the set.
+            if (wasWithheld)
+                item.SetVisibilityMode(GlobalManager.Instance.UserManager.CurrentVisibility);
+        }
+
         public void SetVisibilityMode(UserManager.Visibility visibility)
         {
             foreach (var modelChildItem in m_modelItems)
             {
+                // Withheld pieces stay off screen in every mode.
+                if (m_withheldItems.Contains(modelChildItem)) continue;
                 modelChildItem.SetVisibilityMode(visibility);
             }
         }
